When a built-in base theme fails to load, turns out to be missing, or arrives without chart or background colors, nothing in the diagnostics says so. The symptom is a bare exception or charts with no palette. Please make these cases show up in the application's trace output, naming the base theme concerned. Theme values and the exceptions callers receive today must stay the same.

The static constructor asks DashboardThemeManager for two built-in themes and stores whatever comes back. If GetTheme throws for one of them, the runtime wraps the failure in a type initialization exception, and nothing states which of the two was being loaded. If GetTheme returns null, the constructor finishes quietly and the null sits in the field until SetUpInitialTheme reads baseTheme.ChartColors. A third case is quieter still: a theme that exists but has no colors gives empty ChartColors or BackgroundColors, and construction carries on.

All three are cheapest to explain where they arise, because that is where the base is known. I put both loads in one try block with a local holding the name of the base in progress, so a failure is traced as Mountain or Ocean and then rethrown with a plain throw. Reading the context id stays outside the block, since a failure there belongs to neither theme. Throwing a new, more descriptive exception is tempting, but it would change what callers catch. It would also stop Mountain themes from working when only Ocean is absent, which is survivable today. For output I use System.Diagnostics.Trace, because it adds no dependency and lets the host application decide where messages go.

Suppose GetTheme returns null for BuiltInThemeId2. At present the static constructor says nothing, and a later construction with isOcean true fails with a null reference at baseTheme.ChartColors. With the new lines, the trace first carries "RevealTheme: the built-in Ocean theme was not found; themes based on it cannot be created.", and the same null reference follows. Now suppose the Mountain base has 0 chart colors and 12 background colors. At present construction passes over that silently; afterwards it also writes a warning that the built-in Mountain theme supplies 0 chart colors and 12 background colors.

The palette check looks at the counts of the copied lists rather than at the source arrays, so one condition covers an absent array and an empty one alike. It runs on each construction from a base, so a broken palette is reported every time such a theme is built. I accept that repetition, because the host switches between the dark and light variants of both bases by constructing new theme objects, and each warning then sits next to the switch it explains. A healthy base writes nothing. The load messages appear at most once per process, since they come from the static constructor.

Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project. A test can attach a trace listener, construct a theme from each base and assert that no message arrives while both color lists are filled. The failure paths are harder to reach, because the manager is called statically, so they probably need a test setup that controls which themes it returns. Such a test should pin the base name in the message and confirm that the exception type is unchanged.

@@ -20,8 +20,29 @@
         static RevealTheme()
         {
             var contextId = SdkUtility.SingleSdkContextId;
-            _mountainTheme = DashboardThemeManager.Manager(contextId).GetTheme(DashboardThemeManager.BuiltInThemeId1); // load MountainTheme
-            _oceanTheme = DashboardThemeManager.Manager(contextId).GetTheme(DashboardThemeManager.BuiltInThemeId2);
+            var baseName = "Mountain";
+            try
+            {
+                _mountainTheme = DashboardThemeManager.Manager(contextId).GetTheme(DashboardThemeManager.BuiltInThemeId1); // load MountainTheme
+                TraceIfMissing(_mountainTheme, baseName);
+
+                baseName = "Ocean";
+                _oceanTheme = DashboardThemeManager.Manager(contextId).GetTheme(DashboardThemeManager.BuiltInThemeId2);
+                TraceIfMissing(_oceanTheme, baseName);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("RevealTheme: loading the built-in {0} theme failed: {1}", baseName, ex);
+                throw;
+            }
+        }
+
+        private static void TraceIfMissing(DashboardTheme theme, string baseName)
+        {
+            if (theme == null)
+            {
+                System.Diagnostics.Trace.TraceError("RevealTheme: the built-in {0} theme was not found; themes based on it cannot be created.", baseName);
+            }
         }
 
         private string _contextId;
@@ -53,6 +74,12 @@
             DashboardTheme baseTheme = isOcean ? _oceanTheme : _mountainTheme;
             ChartColors = CopyColors(baseTheme.ChartColors);
             BackgroundColors = CopyColors(baseTheme.BackgroundColors);
+            if (ChartColors.Count == 0 || BackgroundColors.Count == 0)
+            {
+                // CopyColors turns a missing palette into an empty list, so nothing else reports it.
+                System.Diagnostics.Trace.TraceWarning("RevealTheme: the built-in {0} theme supplies {1} chart colors and {2} background colors.",
+                    isOcean ? "Ocean" : "Mountain", ChartColors.Count, BackgroundColors.Count);
+            }
             
             ConditionalFormatting = new RVConditionalFormatting();  
             ConditionalFormatting.NONEColor = Infragistics.ColorUtility.ConvertToNative((int)baseTheme.CFNoneColor);
